The three pesticide rows accept anything in the quantity boxes. The numeric keyboard only changes what the phone offers, so a technician can still save a report with:

- a pesticide chosen but no quantity,
- a quantity typed with no pesticide chosen,
- text that is not a number, or
- a zero or negative amount.

Nothing on the page says something is wrong. Mistakes should be caught while the form is being filled in, and the report should not be saved until they are fixed. Each faulty quantity should be marked, and a short explanation should appear under the pesticide rows. Rows left completely blank must stay acceptable.

The page builds its pesticide section as a grid of three rows: ML, MG and Pcs. Each row holds two pairs of a `Picker` and an `Entry`, created by `PesticidePicker` and `QuantityEntry` and placed by the static `AddPesticideRow`. The comment inside `QuantityEntry` already admits the weakness: `Keyboard.Numeric` only changes the on-screen keyboard, so `Text` is still a string that may be empty or not a number. Nothing ties a picker to its quantity after layout. `AddPesticideRow` writes the six cells and forgets the pairs. The Save button is added and wired to `Btnsave_Clicked` with no condition. Whatever state the twelve controls are in, the report can be saved.

Two examples show what that means today. A technician picks a pesticide in `tx26l` and leaves `tx27l` at its initial empty text: the row looks finished and Save is enabled. Someone types "abc" or "-3" into `tx29g` without touching `tx28g`: again no sign of trouble. Whatever reads those fields when saving has to cope with an orphan quantity, a missing quantity or an unparsable string. That save code lives outside this layout and probably does not check these cases. The fix belongs where the controls are built, because only here are the picker and entry of each pair known together.

I want each pair to be checked whenever either half changes. A pair can be in one of these states:

- Blank on both sides: acceptable, because most visits use only a few of the six slots.
- Pesticide chosen and quantity a number above zero: acceptable.
- Quantity typed with no pesticide: a problem.
- Pesticide chosen with an empty quantity: a problem.
- Quantity text that does not parse: a problem.
- Quantity that parses to zero or less: a problem.

While any problem remains, the Save button should be disabled. The faulty quantity should turn red, and a red label under the pesticide grid should say what kind of problem exists.

To know the pairs, `AddPesticideRow` needs to register them, so it stops being static. Its call sites in `InitializeComponent` keep the same arguments, so nothing else changes there. At its end it calls a small `WatchQuantity` helper for each pair. The helper stores the pair in an ordered list of `KeyValuePair<Picker, Entry>` and subscribes to the picker's `SelectedIndexChanged` and the entry's `TextChanged`, both calling `ValidateQuantities`.

The alternative the file itself suggests is to list the twelve fields by hand in one validation method. I prefer registering through the row builder. The pairing is already expressed in the argument order of `AddPesticideRow`, and if a fourth unit row is ever added, it gets checked without anyone remembering a second list. The field names and their layout stay exactly as they are, since other parts of the partial class read them.

`ValidateQuantities` walks the list and asks a static `QuantityProblem` for a message, which is null when the pair is fine. It colours the entry's `TextColor` and `PlaceholderColor` red for a faulty pair and back to `Color.Default` otherwise. `Color.Default` is correct because `QuantityEntry` sets no text colour of its own. The red placeholder matters for the empty-quantity case: there is no text to colour, and the "Qn." hint turning red is the only visible mark on that box.

The method collects each distinct message once, joins them with line breaks into the new `lblquantity` label, shows the label only when there is something to say, and sets `btnsave.IsEnabled`. Distinct messages keep the label short when several pairs share the same mistake, while the red colouring still shows exactly which boxes are affected.

Parsing needs care. I trim the text first, and treat a null `Text` as empty. Then I call `double.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and the current culture. The current culture matters because the numeric keyboard on a device set to a comma-decimal locale offers a comma, and the technician should be able to use it. I deliberately avoid `NumberStyles.Number`: it allows thousands separators, so in an English culture "1,5" would quietly become 15. With the chosen styles, "1,5" in an English culture fails to parse and is reported as not a number. That is the honest result.

Allowing the leading sign means "-3" parses. It is then reported as "must be above zero" rather than "not a number", which tells the user what is actually wrong. The symbols for NaN and infinity can still come through `TryParse`, for example from pasted text. NaN would slip past a plain `value <= 0` test because every comparison with NaN is false. So I treat `double.IsNaN` and `double.IsInfinity` as not a number, which needs the `System` namespace for `Double`. `NumberStyles` and `CultureInfo` need `System.Globalization`, and the list needs `System.Collections.Generic`. Those are the only new usings, all from the standard library.

Running the earlier examples through the new lines, assuming an English culture:

- `tx26l` chosen with `tx27l` empty gives "A chosen pesticide has no quantity.". The "Qn." placeholder turns red, the label appears and Save is disabled.
- Entering "2.5" parses to 2.5, the pair becomes valid, the colours reset, the label hides, and Save is enabled again if no other pair is faulty.
- "-3" in `tx29g` with no pesticide in `tx28g` gives "A quantity is entered without a pesticide.". The missing pesticide is checked first, since that is the more basic mistake.
- If the user then picks a pesticide in `tx28g`, the same "-3" gives "A quantity must be above zero.".

Timing needs one check. The entries get `Text = ""` in their object initializers, before `WatchQuantity` subscribes, so no event fires during construction. `lblquantity` is created right after the pesticide grid and `btnsave` near the end of `InitializeComponent`. I call `ValidateQuantities` once after the button is added, so the initial state is computed when every referenced control exists. With all pairs blank, that first call leaves Save enabled and the label hidden, exactly as the page looks now. The constructor still just calls `InitializeComponent`, and `thefirst` still pushes a plain `new thereport()`, so callers are unaffected.

Code elsewhere probably fills the pickers' items after construction, and may set `SelectedIndex` or quantity text when an existing report is reopened. Those programmatic changes raise the same events, so a reopened report is validated as soon as its values land. If that code ever preselects a default pesticide, pairs would start out flagged as missing a quantity. That is worth checking, but it would be the correct message for such a state.

Two comments need attention. The `QuantityEntry` comment should say the text is now checked as the user types. The `AddPesticideRow` summary should mention that the pairs are registered. The file header gains a sentence about the check so its description of the page stays complete.

A test should pin down the classification in `QuantityProblem`:

- blank/blank gives null;
- a selected picker with an empty entry, and a selected picker with whitespace only, give the missing-quantity message;
- an unselected picker with "4" gives the orphan message;
- "abc" and "NaN" give the not-a-number message;
- "0" and "-1" give the above-zero message;
- "0.5" gives null under an invariant or English culture.

At page level, a test should check that making one pair faulty disables `btnsave` and shows the label, and that fixing it re-enables the button and hides the label again.

@@ -5,8 +5,12 @@
  * methods give each kind of control a shared look, while AddColumns, AddRows and AddPesticideRow
  * lay out the grids. The fields keep references to the input controls so other parts of the
  * partial class can read them, and only currentstations takes data by binding. Each list view gets
- * a row loader holding the page and its layout objects.
+ * a row loader holding the page and its layout objects. Every pesticide and quantity pair is checked
+ * as it changes, and Save stays disabled while any pair is incomplete or holds a bad quantity.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MyVisit
@@ -57,6 +61,15 @@
         Entry tx27p;
         Picker tx28p;
         Entry tx29p;
+        /// <summary>
+        /// Every pesticide picker with its quantity entry, in the order the rows are laid out, so the
+        /// quantities can be checked together whenever one of them changes.
+        /// </summary>
+        readonly List<KeyValuePair<Picker, Entry>> pesticideQuantities = new List<KeyValuePair<Picker, Entry>>();
+        /// <summary>
+        /// Sits under the pesticide grid and is shown only while some pair has a problem.
+        /// </summary>
+        Label lblquantity;
         Picker cmbthree;
         Picker cmbfour;
         ListView lst;
@@ -199,6 +212,14 @@
             tx29p = QuantityEntry();
             AddPesticideRow(pesticideGrid, 2, tx26p, tx27p, tx28p, tx29p, "Pcs");
             page.Children.Add(pesticideGrid);
+            lblquantity = new Label
+            {
+                Text = "",
+                TextColor = Color.Red,
+                FontSize = 12,
+                IsVisible = false
+            };
+            page.Children.Add(lblquantity);
             page.Children.Add(Line(Color.Black));
 
             page.Children.Add(Caption("Hygiene Standard"));
@@ -246,6 +267,7 @@
             btnsave = new Button { Text = "Save Report" };
             btnsave.Clicked += Btnsave_Clicked;
             page.Children.Add(btnsave);
+            ValidateQuantities();
 
             outer.Children.Add(page);
             scroll.Content = outer;
@@ -311,7 +333,7 @@
         static Entry QuantityEntry()
         {
             // Keyboard.Numeric only changes the on-screen keyboard, so Text is still a string that
-            // may be empty or not a number.
+            // may be empty or not a number. ValidateQuantities checks it as the user types.
             return new Entry
             {
                 Text = "",
@@ -337,8 +359,9 @@
         /// <summary>
         /// Fills one row with two pesticide/quantity pairs that share one unit. It writes to
         /// columns 0 to 5, so the grid needs at least six columns, as the pesticide grid defines.
-        /// </summary>
-        static void AddPesticideRow(Grid grid, int row, Picker firstPesticide, Entry firstQuantity, Picker secondPesticide, Entry secondQuantity, string unit)
+        /// Both pairs are registered so their quantities are checked whenever they change.
+        /// </summary>
+        void AddPesticideRow(Grid grid, int row, Picker firstPesticide, Entry firstQuantity, Picker secondPesticide, Entry secondQuantity, string unit)
         {
             grid.Children.Add(firstPesticide, 0, row);
             grid.Children.Add(firstQuantity, 1, row);
@@ -348,6 +371,56 @@
             grid.Children.Add(secondPesticide, 3, row);
             grid.Children.Add(secondQuantity, 4, row);
             grid.Children.Add(UnitLabel(unit), 5, row);
+            WatchQuantity(firstPesticide, firstQuantity);
+            WatchQuantity(secondPesticide, secondQuantity);
+        }
+
+        void WatchQuantity(Picker pesticide, Entry quantity)
+        {
+            pesticideQuantities.Add(new KeyValuePair<Picker, Entry>(pesticide, quantity));
+            pesticide.SelectedIndexChanged += (sender, e) => ValidateQuantities();
+            quantity.TextChanged += (sender, e) => ValidateQuantities();
+        }
+
+        /// <summary>
+        /// Marks every faulty quantity in red, lists each kind of problem once under the pesticide
+        /// grid and keeps Save disabled until all pairs are either blank or complete.
+        /// </summary>
+        void ValidateQuantities()
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<Picker, Entry> pair in pesticideQuantities)
+            {
+                string problem = QuantityProblem(pair.Key, pair.Value);
+                Color mark = problem == null ? Color.Default : Color.Red;
+                pair.Value.TextColor = mark;
+                pair.Value.PlaceholderColor = mark;
+                if (problem != null && !messages.Contains(problem))
+                    messages.Add(problem);
+            }
+            lblquantity.Text = string.Join("\n", messages);
+            lblquantity.IsVisible = messages.Count > 0;
+            btnsave.IsEnabled = messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns null when the pair is blank on both sides, or when a pesticide is chosen and the
+        /// quantity is a number above zero; otherwise returns what is wrong with it.
+        /// </summary>
+        static string QuantityProblem(Picker pesticide, Entry quantity)
+        {
+            string text = quantity.Text == null ? "" : quantity.Text.Trim();
+            if (pesticide.SelectedIndex < 0)
+                return text.Length == 0 ? null : "A quantity is entered without a pesticide.";
+            if (text.Length == 0)
+                return "A chosen pesticide has no quantity.";
+            double value;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+                return "A quantity is not a number.";
+            if (value <= 0)
+                return "A quantity must be above zero.";
+            return null;
         }
 
         /// <summary>
